When a SOAP service answers with a fault, it normally sends it with an HTTP error status. The shared web service call then throws a WebException, and the fault text never reaches the caller. For the fiscal services this helper talks to, that fault text usually says exactly what was wrong with the batch. Callers need a way to ask for that reply body as the returned string instead of an exception. Everyone who does not ask should keep today's behaviour unchanged. Timeouts and connection failures must still throw.

Today `CallWebService` sends the envelope, waits on the async handle for `webRequest.Timeout`, and then calls `webRequest.EndGetResponse(asyncResult)` inside a `using`. It reads the whole response stream with a `StreamReader` and returns the text. The comment above the `return` already states the gap plainly: an HTTP error status makes `EndGetResponse` throw a `WebException`, so a fault reply never comes back as a string. The comment beside `ReadToEnd` says the body is returned "including any SOAP fault body". That is only true when the server wraps a fault in a success status, which most SOAP 1.1 servers do not; they answer with 500.

This matters because the callers are fiscal-document services. `GeNfeV10` makes five different `CallWebService` calls, and `SigCorp` and `TinusV10` make more. A rejected lot or a failed cancellation is exactly the case where the caller wants the server's own explanation. With the present code, that explanation sits inside `WebException.Response` and is lost unless every caller catches the exception and digs the stream out itself.

I want an opt-in switch: when a caller asks for it, an error reply the server actually sent is read and returned like any other reply. The existing five-argument signature is called in seven places and has to keep compiling and behaving exactly as it does. So I keep it and make it delegate to a six-argument version with `false`. The new version takes a `bool returnFaultBody`. The name is one callers must use, so it appears in its XML doc with a plain description of what it does.

I considered the other shape the code suggests: always return the body and let callers sniff it. That would silently change what seven existing call sites get on an HTTP 500, from an exception to a string. Callers that rely on the exception to abort would then try to parse a fault as a normal result. Opt-in avoids that. I also considered handling this inside each caller, but the helper is the one place that owns the request. Duplicating the catch-and-read logic in every integration is the awkwardness I want to remove.

The key decision is which failures count as "a reply the server sent". `WebException.Status` distinguishes them. `WebExceptionStatus.ProtocolError` means a response with an error status arrived, and then `ex.Response` holds it. Everything else must keep throwing: name resolution failures, connection failures, and the timeout path. The timeout path in particular goes through `webRequest.Abort()`, after which `EndGetResponse` throws with `RequestCanceled`. For safety I also require `ex.Response` to be non-null before using it. If either condition fails, or the caller did not opt in, the exception is rethrown with `throw;`, so its stack and type are untouched.

To keep `CallWebService` readable, I move the end-of-call logic into a small private `GetResponse(webRequest, asyncResult, returnFaultBody)`. It returns a `WebResponse` either from `EndGetResponse` or from the caught exception. The check itself goes into a private `IsErrorReply(WebException)` at the end of the class, next to the other private helpers. The main method then holds the returned response in a variable and disposes it with `using (webResponse)`. The reading code stays as it is, so a success reply and an error reply go through the same `StreamReader` and `ReadToEnd` path and are decoded the same way.

Disposal needs a thought. Today the response is created in the `using` header, so it is disposed even if reading throws. After the change the response comes from `GetResponse` on the line before the `using`, and nothing can throw between that assignment and entering the `using`. Disposal therefore still covers the read. The error response taken from `ex.Response` is disposed the same way. When we rethrow, the exception still owns its response, exactly as now.

Two comments become false or incomplete and need mending. The closing comment must say that an HTTP error status throws unless `returnFaultBody` is set. The comment on `ReadToEnd` should say that a fault body comes back either when the server sends it with a success status or when the caller asked for error replies. The comment at the top, that malformed XML throws before any network call, stays true because envelope creation is untouched.

Consider an example with the existing signature, say the `"urn:NFSE#CancelarNfse"` call, where the server answers 500 with a SOAP Fault body. Under the present lines `EndGetResponse` throws a `WebException` with `Status == ProtocolError`, and the caller sees the exception. Under the new lines the five-argument overload passes `false`, `GetResponse` rethrows, and the caller sees the identical exception. Nothing changes for it.

Now take the same reply through the new overload with `returnFaultBody` set to true. `GetResponse` catches the exception. The status is `ProtocolError` and the response is present, so it returns `ex.Response`. The method reads the body and returns the whole fault envelope text, starting with the `Envelope` element and containing the `Fault` element the server wrote. If instead the wait times out, `Abort` runs and `EndGetResponse` throws with `RequestCanceled`. `IsErrorReply` is false, so the exception propagates just as it does today, with the flag on or off.

One edge case the doc comment should make honest: `ProtocolError` covers any error status, not only SOAP faults. A 404 from a wrong URL, served as an HTML page, would also come back as text when the flag is on. I do not want to guess at content types or hard-code 500 here. SOAP 1.2 uses other statuses for sender faults, and some servers are loose about headers. The caller that opts in is already prepared to inspect the body, so I say in the parameter doc that any error reply the server sent is returned. An empty error body simply yields an empty string.

`WebException` and `WebExceptionStatus` live in `System.Net`, which the file already imports, so no new import is needed. `WebResponse` is already used in the file. No request headers, content type, envelope format or SOAPAction handling changes, so nothing a server depends on moves.

A test should pin down four cases. First, the five-argument overload still throws `WebException` on a 500 reply. Second, the six-argument overload with `true` returns the exact body text of a 500 reply. Third, with `true`, a timeout or an unreachable host still throws, and does not return null or an empty string. Fourth, a normal 200 reply gives the same string through both overloads.

@@ -23,6 +23,27 @@
         public static string CallWebService(string url, string action,
             string header, string message, string headerTail)
         {
+            return CallWebService(url, action, header, message, headerTail,
+                false);
+        }
+
+        /// <summary>
+        /// Call a webservice, optionally returning the body of an error reply.
+        /// </summary>
+        /// <param name="url">Webservice URL.</param>
+        /// <param name="action">Webservice action.</param>
+        /// <param name="header">Soap envelope header.</param>
+        /// <param name="message">Webservice body.</param>
+        /// <param name="headerTail">Soap envelope tail.</param>
+        /// <param name="returnFaultBody">When true, a reply the server sent with an HTTP error
+        /// status (such as a SOAP fault) is returned as text instead of throwing a
+        /// WebException. Any error reply is returned, so the caller must inspect the body.
+        /// Timeouts and connection failures still throw.</param>
+        /// <returns>Result of the webservice execution, or the error reply body.</returns>
+        public static string CallWebService(string url, string action,
+            string header, string message, string headerTail,
+            bool returnFaultBody)
+        {
             // The three parts are concatenated and parsed as one document, so header and tail must
             // together form a well-formed envelope around the message; malformed XML throws here
             // before any network call is made.
@@ -47,22 +68,56 @@
             // Pega o resultado da chamada do Webservice
             string soapResult;
 
+            // The response is either the normal reply or, when requested, the error reply
+            // carried by the WebException.
+            WebResponse webResponse = GetResponse(webRequest, asyncResult,
+                returnFaultBody);
+
             // Fecha os Stream automaticamente
-            using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
+            using (webResponse)
             {
                 // Fecha os Stream automaticamente
                 using (StreamReader rd = new
                 StreamReader(webResponse.GetResponseStream()))
                 {
                     // The whole reply is read into memory as text, with no size limit, and
-                    // returned unparsed, including any SOAP fault body.
+                    // returned unparsed, including any SOAP fault body sent with a success
+                    // status, or with an error status when returnFaultBody is set.
                     soapResult = rd.ReadToEnd();
                 }
             }
 
-            // An HTTP error status makes EndGetResponse throw a WebException, so a fault reply
-            // never reaches this line as a returned string.
+            // Unless returnFaultBody is set, an HTTP error status makes EndGetResponse throw a
+            // WebException, so a fault reply never reaches this line as a returned string.
             return soapResult;
+        }
+
+        /// <summary>
+        /// Finish the asynchronous webservice call and get its response.
+        /// </summary>
+        /// <param name="webRequest">Web request.</param>
+        /// <param name="asyncResult">Result of BeginGetResponse.</param>
+        /// <param name="returnFaultBody">Whether an error reply is returned instead of
+        /// throwing.</param>
+        /// <returns>The response to read.</returns>
+        private static WebResponse GetResponse(HttpWebRequest webRequest,
+            IAsyncResult asyncResult, bool returnFaultBody)
+        {
+            try
+            {
+                return webRequest.EndGetResponse(asyncResult);
+            }
+            catch (WebException ex)
+            {
+                // Only a reply the server actually sent is kept; timeouts, aborts and
+                // connection failures carry no response and are rethrown as before.
+                if (!returnFaultBody || !IsErrorReply(ex))
+                {
+                    throw;
+                }
+
+                return ex.Response;
+            }
         }
 
         /// <summary>
@@ -118,5 +173,16 @@
                 soapEnvelopeXml.Save(stream);
             }
         }
+
+        /// <summary>
+        /// Check whether a web exception carries a reply sent by the server.
+        /// </summary>
+        /// <param name="ex">Exception raised by the web request.</param>
+        /// <returns>True when the server answered with an error status and a response.</returns>
+        private static bool IsErrorReply(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response != null;
+        }
     }
 }
